When shuffle is on, fast-forward and rewind ignore the shuffled order at file boundaries. Running off the end of a file's paragraph tree steps to the next or previous entry in plain list order. The next/previous buttons and shortcuts follow the shuffle order instead, so the two kinds of navigation disagree, and the shuffle position falls out of step with the file actually being read.

Fast-forward and rewind, including when they are triggered from the compact control window, should cross into neighbouring files in shuffle order when shuffle is on. They should wrap and stop at the ends exactly as next and previous do. Behaviour with shuffle off must stay as it is.

buttonFastForward_Click and buttonRewind_Click first try to move within the current file's paragraph tree using the flattened list from GetTreeNodeList. Only when that runs off an end do they step to another file. That file step works out a start position from SelectedIndices or SelectedIndex. It then selects the neighbouring list item with wrap-around, fetches the tree again and selects the first node (fast-forward) or the last node (rewind). At no point does it look at app_setting.app_shuffle, shuffleList or shufflePlayIndex.

buttonNext_Click and buttonPrev_Click each have a separate shuffle branch. It moves shufflePlayIndex through shuffleList and selects the list item stored at that index. So with shuffle on, the file reached depends on which control the user presses. Worse, a fast-forward across a file boundary changes the selected file without touching shufflePlayIndex. The next press of Next then continues from the old shuffle position rather than from the file now showing.

Take shuffleList {3, 0, 2, 1} with shufflePlayIndex 1, so list item 0 is being read, and fast-forward at its last paragraph node. Today the code selects list item 1, the next item in list order, and leaves shufflePlayIndex at 1. Pressing Next afterwards moves to index 2 and selects item 2. Item 1 sits in the last shuffle slot, so it gets read again later. With the change, the fast-forward itself moves shufflePlayIndex to 2, selects list item 2 and then that tree's first node. Both controls then agree.

Rewind from the first node of the same file, at shufflePlayIndex 1, today wraps in list order from item 0 to the last list item. With the change it moves shufflePlayIndex to 0, selects list item 3 and then that tree's last node. If shufflePlayIndex is already 0, rewind does nothing, which matches buttonPrev_Click returning at the first shuffled entry without wrapping. I mirror Prev rather than the list-order wrap. That way one rule governs going backwards through a shuffle.

The obvious shortcut is to call buttonNext_Click or buttonPrev_Click from the file step. I am not doing that. Both of those stop timerPlay when something is playing, and fast-forward and rewind never do. Calling them would pause playback on every boundary crossing, which is a visible behaviour change. So I repeat the index stepping inside each handler instead. Each shuffle branch does its own tree re-fetch and node selection and then returns. That keeps the existing list-order code exactly as it is, including its indentation and comments, and the shuffle-off path cannot change.

The shuffle branch is taken only when shuffle is on and shuffleList has entries. If the table is somehow empty, indexing it would throw, so that case falls back to the list-order step. The fallback already copes with an empty list: fast-forward returns early on an empty list, and in rewind SelectedIndex becomes -1. For fast-forward, a negative shufflePlayIndex starts at 0 and the last index wraps to 0, the same as Next. An index left beyond the table, for example after entries were deleted and the table rebuilt smaller, also lands on 0 through the wrap branch. For rewind, a negative index or one at or beyond shuffleList.Count starts from the last entry. I treat the out-of-range case explicitly because a plain decrement would otherwise index past the end. Prev only handles the negative case.

Both handlers are also invoked from the compact control window, which passes its own sender and args straight through. Those calls pick up the shuffle-aware behaviour automatically, and that is the point. The signatures stay the same. The file header comment says paragraph moves go to the neighbouring file in the list, and both method summaries describe only list-order stepping. I update all three so they mention the shuffle order and the stop at the first shuffled entry on rewind.

The new locals in the shuffle branches are named lstShuffle. They sit in nested blocks, while lst2 is declared in an enclosing block, so a distinct name is needed to avoid a compile error about conflicting locals. The tree is fetched again after the selection changes, as the existing code does, because selecting a file probably rebuilds the paragraph tree through the list box's selection handler.

A test should pin these cases with shuffle on and shuffleList {3, 0, 2, 1}. Fast-forward from the last node at index 1 should select item 2, set the index to 2 and select the first node. Fast-forward at index 3 should wrap to index 0 and item 3. Rewind from the first node at index 1 should select item 3 and its last node. Rewind at index 0 should leave the selection and index untouched. An out-of-range index of 7 should rewind to index 3 and item 1. With shuffle off, the same presses should give the same list-order results as today.

@@ -2,8 +2,9 @@
  * Handles moving through the file list and each file's paragraph tree, the form's keyboard
  * shortcuts, the repeat and shuffle modes, resetting settings to defaults, removing list entries,
  * text and picture zoom, and the main menu commands. Paragraph moves that run off either end of
- * the tree move to the neighbouring file in the list and then select that file's first or last
- * node. The repeat and shuffle buttons turn each other off. Every mode or zoom change is written
+ * the tree move to the neighbouring file, in shuffle order when shuffle is on, and then select
+ * that file's first or last node. The repeat and shuffle buttons turn each other off. Every mode
+ * or zoom change is written
  * to app_setting and saved at once. While reading, KeyDown stops timerPlay and sw on Up or Down,
  * and KeyUp starts them again; keyInput guards both handlers during the restart.
  */
@@ -30,7 +31,8 @@
 		/// node selected, IndexOf gives -1, so the first node is chosen. If the tree has no nodes,
 		/// pos is -1 and Count - 1 is also -1, so the test fails and the next file is selected
 		/// instead. Past the last node, the next file is selected (wrapping to the first) and then
-		/// the first node of the tree.
+		/// the first node of the tree. In shuffle mode the next file is the next shuffleList entry,
+		/// wrapping to its first, so the order matches buttonNext_Click.
 		/// </summary>
 		public void buttonFastForward_Click(object sender, EventArgs e)
 		{
@@ -48,6 +50,34 @@
 			}
 			else
 			{
+				// In shuffle mode the next file comes from shuffleList, as in buttonNext_Click, so
+				// shufflePlayIndex stays in step with the file being read. For 4 entries: -1
+				// becomes 0, 1 becomes 2, and 3 wraps to 0.
+				if (app_setting.app_shuffle == ApplicationSetting.Shuffle.ON && shuffleList.Count > 0)
+				{
+					if (shufflePlayIndex < 0)
+					{
+						shufflePlayIndex = 0;
+					}
+					else if (shufflePlayIndex < shuffleList.Count - 1)
+					{
+						shufflePlayIndex++;
+					}
+					else
+					{
+						shufflePlayIndex = 0;
+					}
+					lb.SelectedItems.Clear();
+					lb.SelectedIndex = (int)shuffleList[shufflePlayIndex];
+
+					List<TreeNode> lstShuffle = GetTreeNodeList(tv);
+					if (lstShuffle.Count > 0)
+					{
+						tv.SelectedNode = lstShuffle[0];
+					}
+					return;
+				}
+
 				int pos2 = 0;
 
 				// In a multi-selection the first entry of SelectedIndices is the starting point;
@@ -167,7 +197,9 @@
 		/// The mirror of buttonFastForward_Click: it selects the previous paragraph node while one
 		/// exists. Otherwise it selects the previous file, wrapping from the first to the last, and
 		/// then the last node of that tree, so rewinding carries on backwards from the end of the
-		/// previous file. An IndexOf result of 0 or -1 both lead to the file step.
+		/// previous file. An IndexOf result of 0 or -1 both lead to the file step. In shuffle mode
+		/// the previous file is the previous shuffleList entry, and at its first entry nothing
+		/// changes, as with buttonPrev_Click.
 		/// </summary>
 		public void buttonRewind_Click(object sender, EventArgs e)
 		{
@@ -180,6 +212,35 @@
 			if (pos > 0)
 			{
 				tv.SelectedNode = lst[pos - 1];
+				return;
+			}
+
+			// In shuffle mode the previous file comes from shuffleList, as in buttonPrev_Click,
+			// and going back stops at its first entry instead of wrapping.
+			if (app_setting.app_shuffle == ApplicationSetting.Shuffle.ON && shuffleList.Count > 0)
+			{
+				if (shufflePlayIndex == 0)
+				{
+					return;
+				}
+				// A negative or out-of-range index starts from the last entry. Example: shuffleList
+				// {3, 0, 2, 1} with index 2 moves to index 1 and selects list item 0.
+				if (shufflePlayIndex < 0 || shufflePlayIndex >= shuffleList.Count)
+				{
+					shufflePlayIndex = shuffleList.Count - 1;
+				}
+				else
+				{
+					shufflePlayIndex--;
+				}
+				lb.SelectedItems.Clear();
+				lb.SelectedIndex = (int)shuffleList[shufflePlayIndex];
+
+				List<TreeNode> lstShuffle = GetTreeNodeList(tv);
+				if (lstShuffle.Count > 0)
+				{
+					tv.SelectedNode = lstShuffle[lstShuffle.Count - 1];
+				}
 				return;
 			}
 
